Clicking close to the end of a line in a V2DMultiLines object, but just past that end, selects nothing, even when the click is well inside the pick distance. SelectByPoint should treat the area around both endpoints of each line as part of the line, and the distance it hands back should be the true distance to the nearest line. The rule for which candidate point is nearest is also written out separately for each kind of snapping. It should exist once, so that snapping and selecting cannot drift apart. SnapToPoint and SnapToLine must keep their present results.

SelectByPoint currently delegates the whole decision to SnapToLine. It creates a scratch Line2 and a scratch Vector2, passes the incoming distance as maxDistance, and returns true only if SnapToLine does. On a hit it overwrites distance with the distance from the point to snapPoint. Selection therefore inherits every restriction that SnapToLine applies.

The restriction that hurts is the OnLineSegment test. SnapToLine computes the foot point with PerpendicularPoint and ignores the line unless that foot point lies on the segment. The comment above the test says so directly: a cursor beyond a segment's end does not snap to that line. For snapping onto a line this is a sensible rule. For picking an object it is not, because a user who clicks half a unit past the end of a line clearly means that line.

Take one line from (0,0) to (10,0), a click at (10.5,0) and a distance of 1. The foot point is (10.5,0) itself, which is off the segment, so SnapToLine rejects the line and SelectByPoint returns false with distance still 1. With the endpoints included, p2 is 0.5 away, which is within 1, so the method returns true and sets distance to 0.5. A click at (4,0.3) has its foot point at (4,0) and gives true with 0.3 both before and after.

There is a second, quieter effect with several lines. Suppose the object holds (0,0)-(10,0) and (5,1)-(5,4), and the click is at (5,0.7) with a distance of 1. Today only the first line has a foot point on its segment, so the reported distance is 0.7. The endpoint (5,1) of the second line is only 0.3 away. Since the caller can compare distances across objects, reporting 0.7 can make this object lose to another one that is really farther away. The new result is 0.3.

The smallest fix would be to relax the OnLineSegment test in SnapToLine, but I rule that out. SnapToLine copies the foot point into the caller's snapPoint, so relaxing the test would make line snapping return points that are not on any segment. Clamping to the endpoint there would also change what users get while drawing. SnapToLine has to keep its meaning, and its distance parameter documentation should state that a point beyond a segment's end does not snap.

Another option is to call SnapToLine first and then SnapToPoint from SelectByPoint, and keep the smaller distance. That works, but it walks the list twice and copies results through scratch objects only to throw them away. It also leaves the actual comparison rule in three copies: one for p1, one for p2 and one for the foot point. Each copy repeats the inclusive radius check, the first-hit branch and the strict minimum comparison.

I prefer to put that rule into one private static method, TakeIfNearer. It receives the point, a candidate, the radius and the running result by reference, and it returns whether the candidate was taken. The method accepts a candidate if distance >= currDistance and either nearest is still null or currDistance < minDistance. Those are exactly the comparisons the three copies use now, so a candidate lying exactly at the radius still counts and the first of two equally near candidates is kept.

Using null in nearest as the sign that nothing has been accepted yet means the method does not need a separate flag parameter. Both snapping methods can still keep their own found flag, which the code after their loops probably relies on. In SnapToPoint I use found |= for each endpoint. That operator always evaluates its right-hand side, so p2 is still examined after p1 has been accepted. A short-circuiting || would silently skip it.

SnapToLine needs slightly more care, because it remembers minLine as well as minPoint. Both must change together, otherwise the copied line and the copied point could belong to different segments. The return value of TakeIfNearer handles this: minLine and found are assigned only when the candidate really was taken. The && after OnLineSegment also ensures that a foot point off the segment never reaches the comparison.

SelectByPoint then becomes a single loop over lines. For every line it offers the foot point if that point is on the segment, followed by p1 and p2. The endpoints can be offered unconditionally, because on the same line a foot point on the segment is never farther away than either end. Offering them therefore never worsens the result for that line. After the loop, a null nearestPoint means false, and otherwise distance takes the value of minDistance.

The contract of the ref parameter deserves attention. On a miss, distance must remain as the caller passed it, which holds now and still holds because it is assigned only on the success path. The radius for the whole loop stays maxDistance, which is read from distance before the loop starts. The running minimum lives in its own variable, so the two roles cannot be mixed up.

A line whose two endpoints coincide is a useful edge case. What PerpendicularPoint returns for it still has to be checked, and it may well not be a usable number. If the resulting distance is NaN, the positive form of the comparison in TakeIfNearer evaluates to false, just as the present check does. The endpoints are then still considered, so such a line becomes selectable near its position.

One consequence needs checking outside this class. SelectByPoint no longer goes through the virtual SnapToLine, so a derived class that overrides only SnapToLine would stop influencing selection. I think such a class probably does not exist, but a search for subclasses should confirm it. The solar plant elements build V2DMultiLines objects directly from profile and anchor lines, so they simply get the more generous selection at the ends.

Tests should pin the two examples above, including the returned distances 0.5 and 0.3, and a click 1.5 past an end with distance 1, which must return false and leave distance at 1. A click exactly 1 past the end must succeed. For SnapToLine, the point (10.5,0) must still be refused, and a hit must return a line and a point that belong together. For SnapToPoint, a point equally far from p1 and p2 must still yield p1, and a point near p2 alone must yield p2.

@@ -302,6 +302,31 @@
 		}
 
 		/// <summary>
+		/// Offers a candidate to a running search for the point nearest to the given one. Shared
+		/// by SnapToPoint, SnapToLine and SelectByPoint, so all of them judge distances alike.
+		/// </summary>
+		/// <param name="point">The point to measure from</param>
+		/// <param name="candidate">The candidate point</param>
+		/// <param name="distance">The search radius</param>
+		/// <param name="nearest">The nearest candidate so far, null while there is none</param>
+		/// <param name="minDistance">The distance to nearest, meaningless while that is null</param>
+		/// <returns>true, if the candidate is the new nearest point; false otherwise</returns>
+		private static bool TakeIfNearer(Vector2 point, Vector2 candidate, double distance,
+			ref Vector2 nearest, ref double minDistance)
+		{
+			double currDistance = point.GetDistanceTo(candidate);
+			// The radius is inclusive: a candidate exactly at the given distance still counts. The
+			// comparison with the minimum is strict, so on a tie the first candidate wins.
+			if ((distance >= currDistance) && ((nearest == null) || (currDistance < minDistance)))
+			{
+				minDistance = currDistance;
+				nearest = candidate;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Try to snap to the points of the underlying object. If successful, than snapPoint
 		/// is changed accordingly.
 		/// </summary>
@@ -330,53 +355,9 @@
 
 					Line2 line = enumerator.Current;
 
-					// now try endpoint1;
-					Vector2 currP = line.p1;
-					{
-						double currDistance = point.GetDistanceTo(currP);
-						// The radius is inclusive: a point exactly at the given distance still
-						// snaps.
-						if (distance >= currDistance)
-						{
-							if (!found)
-							{
-								minDistance = currDistance;
-								snappedPoint = currP;
-								found = true;
-							}
-							else
-							{
-								// The comparison is strict, so on a tie the first endpoint found
-								// wins, for example p1 of the first line.
-								if (currDistance < minDistance)
-								{
-									minDistance = currDistance;
-									snappedPoint = currP;
-								}
-							}
-						}
-
-						// now try endpoint2;
-						currP = line.p2;
-						currDistance = point.GetDistanceTo(currP);
-						if (distance >= currDistance)
-						{
-							if (!found)
-							{
-								minDistance = currDistance;
-								snappedPoint = currP;
-								found = true;
-							}
-							else
-							{
-								if (currDistance < minDistance)
-								{
-									minDistance = currDistance;
-									snappedPoint = currP;
-								}
-							}
-						}
-					}
+					// p1 is offered before p2, so it wins if both are equally near.
+					found |= TakeIfNearer(point, line.p1, distance, ref snappedPoint, ref minDistance);
+					found |= TakeIfNearer(point, line.p2, distance, ref snappedPoint, ref minDistance);
 
 				}
 			}
@@ -406,7 +387,8 @@
 		/// <param name="point">The point.</param>
 		/// <param name="snapLine">The snap line.</param>
 		/// <param name="snapPoint">The snap point.</param>
-		/// <param name="distance">The distance.</param>
+		/// <param name="distance">The snapping radius. A point beyond the end of a segment does not
+		/// snap to it, however near the end is.</param>
 		/// <returns></returns>
 		public override bool SnapToLine(ViewMap2D viewMap,	Vector2 point, Line2 snapLine, 
 			Vector2 snapPoint, double distance)
@@ -424,30 +406,12 @@
 				Vector2 currP = line.PerpendicularPoint(point);
 				// Only foot points that lie on the segment count. A cursor beyond a segment's end
 				// does not snap to that line, even if the extended line is close.
-				if (line.OnLineSegment(currP))
-				{
-					double currDistance = point.GetDistanceTo(currP);
-					if (distance >= currDistance)
-					{
-						if (!found)
-						{
-							minDistance = currDistance;
-							minPoint = currP;
-							minLine = line;
-							found = true;
-						}
-						else
-						{
-							// The comparison is strict, so the first line at the minimum distance
-							// is kept.
-							if (minDistance > currDistance)
-							{
-								minDistance = currDistance;
-								minPoint = currP;
-								minLine = line;
-							}
-						}
-					}
+				if (line.OnLineSegment(currP) &&
+					TakeIfNearer(point, currP, distance, ref minPoint, ref minDistance))
+				{
+					// minLine always changes together with minPoint.
+					minLine = line;
+					found = true;
 				}
 			}
 
@@ -464,32 +428,40 @@
 		}
 		
 		/// <summary>
-		/// Checks whether the given point set another one.
+		/// Checks whether the given point is near one of the lines. Unlike SnapToLine this also
+		/// accepts points beyond the end of a line, if the endpoint is near enough.
 		/// </summary>
 		/// <param name="viewMap">The view map.</param>
 		/// <param name="point">The point.</param>
-		/// <param name="distance">The distance measured from the line to the point</param>
+		/// <param name="distance">The pick radius; on a hit it is replaced by the distance measured
+		/// from the nearest line to the point, otherwise it is left unchanged</param>
 		/// <returns></returns>
 		public override bool SelectByPoint(ViewMap2D viewMap, Vector2 point, ref double distance)
 		{
-			// Scratch objects are needed because SnapToLine reports its result by copying into
-			// them.
-			Line2 snapLine = new Line2();
-			Vector2 snapPoint = new Vector2();							
+			// nearestPoint stays null until a candidate within the pick radius is found.
+			Vector2 nearestPoint = null;
+			double minDistance = 0.0;
 			
 			double maxDistance = distance;
 
+			foreach (Line2 line in lines)
+			{
+				// The foot point only counts on the segment itself; the endpoints cover the area
+				// beyond both ends.
+				Vector2 footPoint = line.PerpendicularPoint(point);
+				if (line.OnLineSegment(footPoint))
+					TakeIfNearer(point, footPoint, maxDistance, ref nearestPoint, ref minDistance);
+				TakeIfNearer(point, line.p1, maxDistance, ref nearestPoint, ref minDistance);
+				TakeIfNearer(point, line.p2, maxDistance, ref nearestPoint, ref minDistance);
+			}
+
+			if (nearestPoint == null)
+				return false;
+
 			// On a hit, distance is replaced by the actual distance to the nearest segment, so the
 			// caller can compare distances across objects.
-			if (SnapToLine(viewMap, point, snapLine, snapPoint, maxDistance))
-			{
-				distance = point.GetDistanceTo(snapPoint);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			distance = minDistance;
+			return true;
 		}
 
 		/// <summary>
